The export history view is hard to read and its one action explains nothing. The grid shows a row header column that carries no data. Its columns keep fixed widths, so the control's width is either wasted as an empty grey strip or the text gets cut off. Rows look alike and are hard to follow across. Rows can be resized by dragging. The "Remake Transfer" button gives no hint about what it repeats. The history list should fill its width, read cleanly row by row, and the button should tell the user what it acts on.

The control is a plain user control with a read-only `DataGridView` docked to fill it, and a bottom panel holding a single "Remake Transfer" button. The grid is set up sensibly for a history list: no adding or deleting, single full-row selection, read-only. Beyond that it keeps every visual default, and those defaults suit an editable sheet, not a log.

The row header column stays visible even though the list is read-only and uses full-row selection, so it only takes space and shows a selection arrow that the highlighted row already shows. Nothing sets `AutoSizeColumnsMode`, so columns keep their own fixed widths. In a control that is 600 pixels wide by default and docked into a tools form, a history with a few short columns leaves a grey strip on the right. With many columns the user has to scroll sideways instead. Row heights can also be dragged, which is never useful here. All rows share one background colour, which makes long histories hard to scan.

I want the grid to look like a list. I will hide row headers and stop users resizing rows. I will set `AutoSizeColumnsMode` to `Fill` so that whatever columns the code-behind creates share the available width. I will auto-size the header height so longer captions are not clipped, and paint the background with `SystemColors.Window` so any area below the last row matches the cells rather than showing the control grey. Alternating rows get `SystemColors.ControlLight` through a `DataGridViewCellStyle`, built the way the designer normally builds one: a local declared at the top of `InitializeComponent` and assigned to `AlternatingRowsDefaultCellStyle`. System colours keep it right under high-contrast themes.

I considered `AllCells` for column sizing instead of `Fill`. It sizes to content but brings back the empty strip when the content is narrow, and on a long history it measures every cell on each refresh. `Fill` is cheaper and fits a docked control. If the code-behind gives a column its own `AutoSizeMode`, that per-column setting probably still wins, which is the behaviour I want.

The button needs an explanation. Its caption is terse, and the action it triggers is re-running a past export. I will add a `ToolTip` that says it repeats the transfer selected in the list above. The tooltip needs a container, and the class already has a `components` field that `Dispose` releases when it is non-null. Today nothing ever assigns it, so I will create a `System.ComponentModel.Container` at the start of `InitializeComponent` and give it to the tooltip, so the tooltip is disposed with the control. The button also gets `UseVisualStyleBackColor = true` so it draws like the other themed buttons in the application, and an explicit top-left anchor so it stays put in the bottom panel.

Nothing public changes. The `Remake_Export` event, the `btnRemake_Click` wiring, the control names and the default size all stay as they are. The tools form keeps creating the control and hooking the event exactly as now. The new tooltip field is private. The button caption stays "Remake Transfer", so nothing that matches on the text is affected. Selection behaviour is unchanged: still one full row at a time, still read-only.

As an example, take a history shown with three short columns at the default 600-pixel width. Today the grid draws a row header, three fixed-width columns and a grey gap out to the right edge. Every row has the same white background, and hovering the button shows nothing. After the change there is no row header, the three columns stretch together across the full width, every second row is tinted, and hovering the button shows "Repeat the transfer selected in the list above". With a single column, that column simply spans the whole grid instead of sitting at the left.

To check this, I will open the tools form, fill the history with a few entries and resize the form. The columns should track the width with no horizontal scrollbar when they fit. Row heights should not be draggable, and alternate rows should be shaded. Clicking the button should still raise `Remake_Export` for the selected row. Disposing the form should also dispose the tooltip through `components`.

@@ -14,7 +14,10 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvHistory = new System.Windows.Forms.DataGridView();
+            this.toolTipHistory = new System.Windows.Forms.ToolTip(this.components);
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnRemake = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHistory)).BeginInit();
@@ -25,10 +28,17 @@
             // 
             this.dgvHistory.AllowUserToAddRows = false;
             this.dgvHistory.AllowUserToDeleteRows = false;
+            this.dgvHistory.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.dgvHistory.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.dgvHistory.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvHistory.BackgroundColor = System.Drawing.SystemColors.Window;
+            this.dgvHistory.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvHistory.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvHistory.MultiSelect = false;
             this.dgvHistory.Name = "dgvHistory";
             this.dgvHistory.ReadOnly = true;
+            this.dgvHistory.RowHeadersVisible = false;
             this.dgvHistory.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvHistory.TabIndex = 0;
             // 
@@ -42,11 +52,14 @@
             // 
             // btnRemake
             // 
+            this.btnRemake.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.btnRemake.Location = new System.Drawing.Point(4, 4);
             this.btnRemake.Name = "btnRemake";
             this.btnRemake.Size = new System.Drawing.Size(140, 25);
             this.btnRemake.TabIndex = 0;
             this.btnRemake.Text = "Remake Transfer";
+            this.toolTipHistory.SetToolTip(this.btnRemake, "Repeat the transfer selected in the list above");
+            this.btnRemake.UseVisualStyleBackColor = true;
             this.btnRemake.Click += new System.EventHandler(this.btnRemake_Click);
             // 
             // HTExportHistory
@@ -64,5 +77,6 @@
         private System.Windows.Forms.DataGridView dgvHistory;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnRemake;
+        private System.Windows.Forms.ToolTip toolTipHistory;
     }
 }
